A shared project context can only be set for one running document per call. When someone switches several open shared files to the same project, the caller has to repeat the call. Each repeat takes the read lock and looks the project up again, so the project could disappear halfway and leave the documents split. The caller also never learns which documents were skipped. Please allow one project to be set for a whole group of documents in one step, with unresolvable documents passed over and the affected ones reported back. Setting a single document must behave as it does now.

SetSharedProjectContext handles exactly one RunningDocumentId. Under a read lock it resolves the document, then its project file, then the project named by the descriptor, and stores the pair in mySharedProjectContext. It returns nothing, so a missing document, a missing project file and an unknown project all look the same as success from outside.

That is fine for one editor tab but awkward for a group. Ten documents mean ten read locks and ten TryFindProject calls for the same descriptor. Between two of those calls the lock is free, so a project model change could probably slip in. If the project goes away at that point, the earlier documents have the new context, the later ones keep the old one, and the caller is told nothing.

I want a separate method for the group, SetSharedProjectContextForDocuments, which takes the ids and one descriptor. It holds a single read lock for the whole operation and resolves the project once, before touching any document. If the project is unknown it returns an empty list and no context changes. Otherwise it walks the ids in order, sets the context for each one that resolves to a project file, and collects those ids. Returning the ids that took effect is more useful than a count, because a caller can compare them with what it sent and see which documents were passed over.

Take ids A, B and C, where B is not registered and the other two have mapped project files, and a descriptor that resolves to project P. Today that takes three calls: A and C end up with P, B returns early, and nobody is told about B. With the group method, one call gives the same two contexts and returns A and C. If the descriptor resolves to nothing, today each of the three calls leaves the context alone after its own lookups; the group method stops after one project lookup and returns an empty list.

I considered having the single method wrap its id in a one-element sequence and call the group method. That would save a few lines, but it would look up the project before the document, where today a missing document ends the call before the descriptor is ever used. The result is probably the same, yet there is no need to alter the order of an existing path, so it keeps its own body and its void return. I also prefer a distinct name over an overload, since it makes the two different results plain at the call site.

The step from id to project file is already written out in both existing methods, and a third copy would be one too many. I move it into a private TryGetProjectFile that returns null when either the document or its mapping is missing. The listing method then returns its empty list on that null, and the single setter returns, so both keep their present outcomes. The helper takes no lock itself; its comment says the caller must hold one, and all three methods call it inside their using block. The comment at the top speaks of both public methods and of the other one, so it has to be reworded for three.

Some edges are worth settling. An empty group gives an empty result. An id passed twice is set twice to the same project and appears twice in the result, which does no harm and keeps the result in step with the input. The ids are enumerated while the lock is held, so a lazy sequence should be cheap. As with the single setter, neither method checks that the file is really shared into the chosen project, and I am leaving that rule alone.

Tests should pin down a mixed group with one unregistered document and one without a mapped project file, checking both the stored contexts and the returned ids in order. A second case should use an unknown project and assert that every previous context survives and the result is empty. Callers that come through an interface will need the method declared there too, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Links a running editor document to shared-project handling: a document id is resolved to a
  * registered backend document, then to its project file through the document-to-project-file
- * mapping. Both public methods do this lookup under a read lock and give up quietly when either
- * step finds nothing. One method lists the shared project files of that file as search
- * descriptors. The other sets which project the file is viewed in, as stored in the shared project
- * context.
+ * mapping. The public methods do this lookup under a read lock and quietly pass over a document
+ * when either step finds nothing. One method lists the shared project files of that file as search
+ * descriptors. The others set which project a file is viewed in, as stored in the shared project
+ * context: one for a single document, one for a group of documents that should all be viewed in
+ * the same project.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,7 @@
 		/// </summary>
 		public IList<IProjectFileSearchDescriptor> GetSharedProjectFileSearchDescriptors(RunningDocumentId documentId) {
 			using (myLocks.UsingReadLock()) {
-				var document = myBackendDocumentRegistry.TryGetRunningDocument(documentId);
-				if (document == null) return EmptyList<IProjectFileSearchDescriptor>.Instance;
-				var projectFile = myDocumentToProjectFileMappingStorage.TryGetProjectFile(document);
+				var projectFile = TryGetProjectFile(documentId);
 				if (projectFile == null) return EmptyList<IProjectFileSearchDescriptor>.Instance;
 				return projectFile.GetSharedProjectFiles().Select(file => file.ToProjectFileSearchDescriptor()).ToList();
 			}
@@ -57,9 +56,7 @@
 		/// </summary>
 		public void SetSharedProjectContext(RunningDocumentId documentId, IProjectSearchDescriptor projectSearchDescriptor) {
 			using (myLocks.UsingReadLock()) {
-				var document = myBackendDocumentRegistry.TryGetRunningDocument(documentId);
-				if (document == null) return;
-				var projectFile = myDocumentToProjectFileMappingStorage.TryGetProjectFile(document);
+				var projectFile = TryGetProjectFile(documentId);
 				if (projectFile == null) return;
 				// The descriptor is resolved to a live project before it is stored, so an unknown
 				// or stale descriptor leaves the current context unchanged.
@@ -68,5 +65,35 @@
 					mySharedProjectContext.SetProjectContext(projectFile, project);
 			}
 		}
+
+		/// <summary>
+		/// Sets the same project for several documents under a single read lock. Documents that
+		/// aren't registered or have no mapped project file are skipped, and an unknown project
+		/// changes nothing. Returns the ids whose context was set, in the order given.
+		/// </summary>
+		public IList<RunningDocumentId> SetSharedProjectContextForDocuments(IEnumerable<RunningDocumentId> documentIds, IProjectSearchDescriptor projectSearchDescriptor) {
+			using (myLocks.UsingReadLock()) {
+				var updatedIds = new List<RunningDocumentId>();
+				// Resolved once up front, so that all the documents get the same project or none do.
+				var project = myProjectModelLocator.TryFindProject(projectSearchDescriptor);
+				if (project == null) return updatedIds;
+				foreach (var documentId in documentIds) {
+					var projectFile = TryGetProjectFile(documentId);
+					if (projectFile == null) continue;
+					mySharedProjectContext.SetProjectContext(projectFile, project);
+					updatedIds.Add(documentId);
+				}
+				return updatedIds;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the document isn't registered or has no mapped project file.
+		/// The caller must hold the read lock.
+		/// </summary>
+		private IProjectFile TryGetProjectFile(RunningDocumentId documentId) {
+			var document = myBackendDocumentRegistry.TryGetRunningDocument(documentId);
+			return document == null ? null : myDocumentToProjectFileMappingStorage.TryGetProjectFile(document);
+		}
 	}
 }
